Comparing a run with the one before it is hard to follow. Stopping the benchmark or the scheduling monitor first copies the remembered run aside, overwrites it, then uses the overwritten field as if it were the current result. The history list carries its previous run by hand through a loop, and the row text starts as null and is filled in later. Please make each comparison state plainly which run is the earlier one and which has just completed, so the order is hard to break. Displayed texts, row order, log lines and telemetry must stay as they are.

Three places answer the same question, how a run did against the one before it, and each answers it by juggling mutable state. None of them gives a wrong result today. The trouble is that the correctness of each depends on statement order that nothing in the code makes obvious, so a harmless-looking reordering would quietly compare a run with itself.

The benchmark stop shows it best. After Stop, the code copies `_lastCompletedBenchmark` into `previousBenchmark`, overwrites the field with `GetStats()`, and from then on reads the field as the current result: in the summary, in the comparison, in the log line and in the telemetry payload. The field's name says "last completed", which within one method means the older run on one line and the new run on the next. If someone moved the copy below the assignment, both arguments to `FromLatencyBenchmark` would be the same object and the compiler would have nothing to say.

I want the run that has just finished to live in a local called `completed`, and the field to keep meaning "the run before" until the comparison has been made. The sequence then reads naturally: take the stats, compare them with the remembered run, remember the new run, show the text. The log line and the telemetry payload read from `completed` as well. The anonymous object takes its property name from the member, so `new { completed.SampleCount }` still produces a property named `SampleCount`, and whatever consumes that event gets the same shape.

The scheduling monitor stop has the same structure with `previousSnapshot` and `_lastCompletedSchedulingSnapshot`, so it gets the same treatment. I keep the reading of the stats and the snapshot after Stop in both methods, because the existing comments give the reason: the final summary has to cover the whole run.

There is one subtle consequence. Today the field is overwritten before the factory is called; afterwards it is overwritten just after. That only matters if the factory throws, in which case the older run would stay remembered instead of the new one. The factory probably just computes an impact from two sets of figures, so I do not expect that path in practice, and on every normal path the field ends up holding the same object as before. It is still worth a glance at the factory to confirm it.

Both stop methods also glue their text together the same way, with the run's summary plus `ImpactLine(...)`, where the helper hides a leading newline inside its return value or returns an empty string. A string that is sometimes a newline plus text and sometimes nothing only makes sense to someone who knows it will be appended. I would rather have one helper, `SummarizeCompletedRun`, that takes the stats and the impact and returns the finished text, so the line break is placed where both halves are visible.

Concretely, suppose the impact's `Summary` is "X". Today the helper yields a newline followed by "X", and the caller appends that to the run's own summary. With the new helper the result is summary, newline, "X", which is the same string. With a null impact, or an impact whose `Summary` is null, today's caller appends an empty string, and the new helper returns the summary alone. Again the result is identical. I keep the `is { }` pattern so that both kinds of null continue to be covered by one test.

The history list is the third place. A `previous` variable starts as null outside the loop, each pass builds a row from the current record and `previous`, and the last statement of the body advances it. It works, but the rule "each run is paired with the one just before it" is spread over a declaration, a call and a trailing assignment, and forgetting that last assignment would leave every row without a comparison. The pairing is really a property of the rows and not of the loading, so I want it next to the factory that builds a single row.

So `MonitorHistoryEntryViewModel` gains `FromRuns`, which sorts by `CapturedAtUtc` and zips the sorted list with itself shifted by one, a null at the front. The shifted sequence has one more element than the list, and `Zip` stops at the shorter one, so the newest run never appears as somebody's predecessor. I considered an indexed loop with a check for index zero, but that only trades one piece of bookkeeping for another. Materialising the sorted list first matters because it is walked twice in the zip and should not be sorted twice. The signature mentions `IEnumerable`, so `System.Collections.Generic` has to be imported.

Take three runs stored out of order whose 1% lows, by capture time, are 112.0, 120.0 and 105.0. The present loop sorts them and produces a null delta, then "+8 FPS 1% low vs previous run", then "-15 FPS 1% low vs previous run". The zip pairs null with 112.0, 112.0 with 120.0 and 120.0 with 105.0, and therefore gives the same three rows in the same order. An empty set of records gives no rows either way, and a single record gives one row with no delta. Runs with equal timestamps keep their incoming order, because `OrderBy` is stable and I keep using it.

Inside `From`, the delta is a nullable local that starts as null and is assigned inside an `if`. I would turn that into a conditional where the row is constructed, with the wording moved to a small private method that receives both records as non-null. The sign rule stays exactly as it is: zero or more gets a "+", a negative change brings its own minus from formatting. Two runs at 112.0 therefore still read "+0 FPS 1% low vs previous run". I briefly considered a custom numeric format that carries the sign, but small negative changes that round to zero might then be worded differently, and this work should not touch any text.

`From` keeps its public signature and its meaning, since tests or other code may well call it directly. The program holds the view model in a module field and hands it to the view's constructor, and neither of those is affected. No bound property is renamed, and `MeasurementHistory` is still cleared before it is refilled with the same kind of row, so bindings have nothing to notice.

Tests become easier to write for the history part, because `FromRuns` needs only records and no store. I would pin down the unordered three-run case above, the empty case, the single-run case, and a tie that gives "+0". For the stop methods, the test worth having completes two runs in a row and checks that the second comparison is made against the first run and not against itself. That may need the benchmark and the monitor to be driven for real, so it might be a slower test than the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Diagnostics;
@@ -208,13 +209,9 @@
         // Cleared before refilling, so the list only ever shows one game's runs, the one loaded
         // last.
         MeasurementHistory.Clear();
-        MonitorMeasurementRecord? previous = null;
-        // Ordered oldest first so each entry is compared with the run just before it; the first
-        // entry gets no previous run.
-        foreach (var record in records.OrderBy(r => r.CapturedAtUtc))
-        {
-            MeasurementHistory.Add(MonitorHistoryEntryViewModel.From(record, previous));
-            previous = record;
+        foreach (var entry in MonitorHistoryEntryViewModel.FromRuns(records))
+        {
+            MeasurementHistory.Add(entry);
         }
     }
 
@@ -260,14 +257,15 @@
         _benchmark.Stop();
         IsBenchmarkRunning = false;
         // The stats are read after Stop so the final summary covers every sample taken, and this
-        // snapshot stays on screen once polling skips the stopped benchmark. The run before it is
-        // the "before" of the comparison line.
-        var previousBenchmark = _lastCompletedBenchmark;
-        _lastCompletedBenchmark = _benchmark.GetStats();
-        BenchmarkSummary = SummarizeBenchmark(_lastCompletedBenchmark)
-            + ImpactLine(MonitorImpactFactory.FromLatencyBenchmark(previousBenchmark, _lastCompletedBenchmark));
-        _log.Line($"monitor: latency benchmark stopped ({_lastCompletedBenchmark.SampleCount} samples, mean overshoot {_lastCompletedBenchmark.MeanOvershootUs:F1} µs)");
-        _telemetry.Track("monitor_benchmark_stopped", new { _lastCompletedBenchmark.SampleCount });
+        // snapshot stays on screen once polling skips the stopped benchmark.
+        var completed = _benchmark.GetStats();
+        // Until it is replaced below, the field still holds the run before this one, which is the
+        // "before" of the comparison line.
+        var impact = MonitorImpactFactory.FromLatencyBenchmark(_lastCompletedBenchmark, completed);
+        _lastCompletedBenchmark = completed;
+        BenchmarkSummary = SummarizeCompletedRun(completed, impact);
+        _log.Line($"monitor: latency benchmark stopped ({completed.SampleCount} samples, mean overshoot {completed.MeanOvershootUs:F1} µs)");
+        _telemetry.Track("monitor_benchmark_stopped", new { completed.SampleCount });
     }
 
     [ObservableProperty] private bool isBenchmarkRunning;
@@ -299,10 +297,11 @@
         _dpcMonitor.Stop();
         IsMonitorRunning = false;
         // The final snapshot is taken after Stop, so the last summary covers the whole run.
-        var previousSnapshot = _lastCompletedSchedulingSnapshot;
-        _lastCompletedSchedulingSnapshot = _dpcMonitor.GetSnapshot();
-        SchedulingProxySummary = SummarizeBenchmark(_lastCompletedSchedulingSnapshot.SchedulingProxy)
-            + ImpactLine(MonitorImpactFactory.FromSchedulingLatency(previousSnapshot, _lastCompletedSchedulingSnapshot));
+        var completed = _dpcMonitor.GetSnapshot();
+        // Until it is replaced below, the field still holds the run before this one.
+        var impact = MonitorImpactFactory.FromSchedulingLatency(_lastCompletedSchedulingSnapshot, completed);
+        _lastCompletedSchedulingSnapshot = completed;
+        SchedulingProxySummary = SummarizeCompletedRun(completed.SchedulingProxy, impact);
         _log.Line("monitor: scheduling-latency monitor stopped");
         _telemetry.Track("monitor_dpc_monitor_stopped");
     }
@@ -352,9 +351,17 @@
             $"~{stats.InterruptHz:F0} Hz interrupt rate, {stats.SampleCount} samples";
     }
 
-    /// <summary>The comparison with the previous completed run on a line of its own; empty without one.</summary>
-    private static string ImpactLine(DravoLix.Core.TweakEngine.TweakImpact? impact)
-        => impact?.Summary is { } summary ? Environment.NewLine + summary : string.Empty;
+    /// <summary>
+    /// The final text of a completed run: its own figures, then the comparison with the previous
+    /// completed run on a line of its own when there is one.
+    /// </summary>
+    private static string SummarizeCompletedRun(LatencyBenchmarkStats stats, DravoLix.Core.TweakEngine.TweakImpact? impact)
+    {
+        var summary = SummarizeBenchmark(stats);
+        return impact?.Summary is { } comparison
+            ? summary + Environment.NewLine + comparison
+            : summary;
+    }
 
     private static string FrameTimeReadingText(FrameTimeReading reading)
         => reading.IsAvailable
@@ -386,18 +393,30 @@
     /// run, which leaves DeltaText null.
     /// </summary>
     public static MonitorHistoryEntryViewModel From(MonitorMeasurementRecord record, MonitorMeasurementRecord? previous)
-    {
-        string? delta = null;
-        if (previous is not null)
-        {
-            // Only the 1% low is compared. For example, 120.0 now against 112.0 before gives
-            // 8, shown as "+8 FPS 1% low vs previous run".
-            var low = record.OnePercentLowFps - previous.OnePercentLowFps;
-            // Zero also gets "+"; a negative value carries its own minus sign from formatting.
-            var sign = low >= 0 ? "+" : string.Empty;
-            delta = $"{sign}{low:F0} FPS 1% low vs previous run";
-        }
-
-        return new MonitorHistoryEntryViewModel(record.CapturedAtUtc, record.AverageFps, record.OnePercentLowFps, delta);
+        => new(record.CapturedAtUtc, record.AverageFps, record.OnePercentLowFps,
+            previous is null ? null : DescribeChange(record, previous));
+
+    /// <summary>
+    /// Builds the history rows for one game's runs, oldest first. Each run is compared with the
+    /// one just before it; the first has no previous run.
+    /// </summary>
+    public static IEnumerable<MonitorHistoryEntryViewModel> FromRuns(IEnumerable<MonitorMeasurementRecord> records)
+    {
+        var oldestFirst = records.OrderBy(r => r.CapturedAtUtc).ToList();
+        // The same runs shifted by one: null stands before the first run, the first run before
+        // the second, and so on. Zip stops at the shorter sequence, so the newest run is never
+        // used as a previous one.
+        var previousRuns = oldestFirst.Prepend<MonitorMeasurementRecord?>(null);
+        return previousRuns.Zip(oldestFirst, (previous, record) => From(record, previous));
+    }
+
+    private static string DescribeChange(MonitorMeasurementRecord record, MonitorMeasurementRecord previous)
+    {
+        // Only the 1% low is compared. For example, 120.0 now against 112.0 before gives
+        // 8, shown as "+8 FPS 1% low vs previous run".
+        var low = record.OnePercentLowFps - previous.OnePercentLowFps;
+        // Zero also gets "+"; a negative value carries its own minus sign from formatting.
+        var sign = low >= 0 ? "+" : string.Empty;
+        return $"{sign}{low:F0} FPS 1% low vs previous run";
     }
 }
